The fusion merging in the quest end data is harder to read than the rules behind it. Whether a result is usable is spread over three separate checks, the four-way monster match sits inline in a nested loop, and picking a fusion result from a save resource takes four more checks that all do the same thing. Please simplify this so that each rule is stated once and the merge loop reads as a short sequence of steps. Which results are kept, merged or skipped, their order and their contents must all stay exactly as they are.

The loop that merges fusion results does three jobs at once. It decides whether a popped result is usable, whether it belongs with a result already kept, and how to fold one into the other. The first two are pure questions about the data, yet both are spelled out in full inside the loop, so the reader has to work through null checks and long member paths before reaching the merge.

The usability question is the clearest case. Three `if` blocks test `base_player_monster_before_fusion`, `base_player_monster_after_fusion` and `material_player_monsters` against null, and each has the same body, a bare `continue`. Nothing distinguishes the three outcomes, so this is really one condition written as three. The method summary then states the rule again in words, which gives two places to keep in step if a further field ever becomes required.

The match is one condition already, but it compares `monster_id` four times through paths that differ only in `before` and `after`. Inline in a `foreach`, it is easy to misread. The comment above the loop has to explain the rule and walk through an example in the same breath, and the rule gets lost in front of the example.

I give each question its own private method. `IsCompleteFusion` returns true when all three members are non-null, which is the exact negation of the three guards, so `if(!IsCompleteFusion(tFusionInfo))` skips the same inputs. `IsSameFusionChain` holds the four comparisons in their present order with the same `||` between them. The explanation of what counts as a match becomes its summary, and the worked example stays at the loop, where the pop order it describes takes place.

The worked example is a good check. A has before 1, after 2 and 100 experience; B has before 2, after 3 and 50 experience, and B is kept first. When A arrives, the present condition compares after 3 with 2, before 2 with 1 and after 3 with 1, all false, then before 2 with after 2, which is true. The new method makes the same four comparisons and also returns true on the last. Experience on B becomes 150 either way, and A is still pushed afterwards.

The order of the two arguments deserves a thought. The rule is symmetric: swapping the results only swaps the two cross comparisons. I still pass the kept result first and the incoming one second, with the same names the loop uses, so that the call can be read next to the merge without translating between two vocabularies.

The new-monster flag is a smaller instance of the same verbosity. Today an `if` sets the kept result's flag to true when the incoming one has it, and otherwise leaves it alone. That is what a logical or does, so `|=` says it directly, in the same form as the `increase_experience` line above it. With false kept and true incoming, both forms give true; with true kept and false incoming, both leave true; with both false, it stays false. The only difference is that the kept value can be written back over itself when the incoming flag is false, which changes nothing for a plain bool.

In `AddFusionInfos` the pattern from the first loop returns with four guards: no `save_options`, no `fusion_result`, a length other than 1, and a null only element. I join them into one condition with `||`. The order matters here, because each test makes the next one safe, and short-circuit evaluation keeps that protection. An entry with a null `save_options` stops at the first operand, just as it stops at the first guard now.

Two inputs show the length rule holding. An entry whose `fusion_result` has two elements gets past the first two tests and is caught by `Length != 1`, so it is skipped whole under both forms. An entry with an empty array is caught by the same test before index 0 is read, so no out-of-range access can appear. An entry with exactly one non-null element fails all four tests and is pushed.

I considered giving that last condition a method of its own as well, but it is used once, it sits directly above the push it protects, and the summary of `AddFusionInfos` already describes it. The merge steps also stay in the loop. Their comment warns that they write into the objects held by the resource arrays, and that side effect is better seen where the iteration happens than behind a call. Copying the results first would be a change in behaviour, which is not wanted here.

Nothing outside should notice. The two new methods are private and no field is added, so the data that arrives from the server has the same shape to fill. Other code keeps this object in public fields and creates it with a parameterless constructor, and neither of those is affected. The one text that would otherwise repeat the usability rule is the summary of the merging method, so I shorten it to say that an input is dropped unless it is complete, and leave the definition to the method that checks it.

A test should go through the public path that returns the merged stack, since the pieces themselves are private. It should pin the A and B example, including that A also appears on its own, and one case for each of the four matches: same after, same before, and both cross directions. It should also cover a result missing each of the three required members in turn, and entries with zero, one and two fusion results. The flag needs the case where only the kept result has it set, because a plain assignment in place of `|=` would pass the others and fail that one.

@@ -51,9 +51,9 @@
 	}
 
 	/// <summary>
-	/// Pops each input and drops it unless its before monster, after monster and materials are all
-	/// set. It merges the input into every kept result it chains with, then keeps the input too, so
-	/// a chained result appears both merged and on its own.
+	/// Pops each input and drops it unless it is complete. It merges the input into every kept
+	/// result it chains with, then keeps the input too, so a chained result appears both merged and
+	/// on its own.
 	/// </summary>
 	private Stack<PN_NetFusionResultData> CalculateFusionInfos(Stack<PN_NetFusionResultData> tStack)
 	{
@@ -62,33 +62,17 @@
 		while(tStack.Count > 0)
 		{
 			PN_NetFusionResultData tFusionInfo = tStack.Pop();
-			if(tFusionInfo.base_player_monster_before_fusion == null)
+			if(!IsCompleteFusion(tFusionInfo))
 			{
 				continue;
 			}
 
-			if(tFusionInfo.base_player_monster_after_fusion == null)
-			{
-				continue;		
-			}
-			
-
-			if(tFusionInfo.material_player_monsters == null)
-			{
-				continue;
-			}
-
-			// Any of four monster_id matches counts: same before, same after, or one's after equal
-			// to the other's before. Example: A (before 1, after 2, 3 materials, 100 exp) is
-			// pushed, then B (before 2, after 3, 2 materials, 50 exp). B pops first and is kept. A
-			// then matches B through id 2, so B becomes before 1, 5 materials, 150 exp, and A is
-			// kept as well.
+			// Example: A (before 1, after 2, 3 materials, 100 exp) is pushed, then B (before 2,
+			// after 3, 2 materials, 50 exp). B pops first and is kept. A then matches B through
+			// id 2, so B becomes before 1, 5 materials, 150 exp, and A is kept as well.
 			foreach(PN_NetFusionResultData tResult in tFusionInfos)
 			{
-				if(tResult.base_player_monster_after_fusion.monster_id == tFusionInfo.base_player_monster_after_fusion.monster_id 
-				|| tResult.base_player_monster_before_fusion.monster_id == tFusionInfo.base_player_monster_before_fusion.monster_id
-				|| tResult.base_player_monster_after_fusion.monster_id == tFusionInfo.base_player_monster_before_fusion.monster_id
-				|| tResult.base_player_monster_before_fusion.monster_id == tFusionInfo.base_player_monster_after_fusion.monster_id)
+				if(IsSameFusionChain(tResult, tFusionInfo))
 				{
 					// The merge writes into the PN_NetFusionResultData objects held by the
 					// resource arrays, not into copies, so each call changes that response data.
@@ -105,10 +89,7 @@
 
 					tResult.increase_experience += tFusionInfo.increase_experience;
 					
-					if(tFusionInfo.new_get_monster_flag)
-					{
-						tResult.new_get_monster_flag = true;
-					}
+					tResult.new_get_monster_flag |= tFusionInfo.new_get_monster_flag;
 				}
 					
 			}
@@ -117,6 +98,29 @@
 			tFusionInfos.Push(tFusionInfo);
 		}
 		return tFusionInfos;
+	}
+
+	/// <summary>
+	/// A fusion result can be merged only when its before monster, after monster and materials are
+	/// all set.
+	/// </summary>
+	private bool IsCompleteFusion(PN_NetFusionResultData tFusionInfo)
+	{
+		return tFusionInfo.base_player_monster_before_fusion != null
+			&& tFusionInfo.base_player_monster_after_fusion != null
+			&& tFusionInfo.material_player_monsters != null;
+	}
+
+	/// <summary>
+	/// Any of four monster_id matches counts: same after, same before, or one's after equal to the
+	/// other's before.
+	/// </summary>
+	private bool IsSameFusionChain(PN_NetFusionResultData tResult, PN_NetFusionResultData tFusionInfo)
+	{
+		return tResult.base_player_monster_after_fusion.monster_id == tFusionInfo.base_player_monster_after_fusion.monster_id
+			|| tResult.base_player_monster_before_fusion.monster_id == tFusionInfo.base_player_monster_before_fusion.monster_id
+			|| tResult.base_player_monster_after_fusion.monster_id == tFusionInfo.base_player_monster_before_fusion.monster_id
+			|| tResult.base_player_monster_before_fusion.monster_id == tFusionInfo.base_player_monster_after_fusion.monster_id;
 	}
 
 	/// <summary>
@@ -133,22 +137,10 @@
 
 		foreach(PN_NetSaveResourceData tSaveResourceData in tDatas)
 		{
-			if(tSaveResourceData.save_options == null)
-			{
-				continue;
-			}
-
-			if(tSaveResourceData.save_options.fusion_result == null)
-			{
-				continue;
-			}
-
-			if(tSaveResourceData.save_options.fusion_result.Length != 1)
-			{
-				continue;
-			}
-		
-			if(tSaveResourceData.save_options.fusion_result[0] == null)
+			if(tSaveResourceData.save_options == null
+			|| tSaveResourceData.save_options.fusion_result == null
+			|| tSaveResourceData.save_options.fusion_result.Length != 1
+			|| tSaveResourceData.save_options.fusion_result[0] == null)
 			{
 				continue;
 			}
